The report query in A93 states which bank entries count twice: once when it looks for groupings that have no plan item, and once when it joins the entries themselves. The widths of sub1 to sub8 are written out three times. If one copy is changed and another is not, bank entries can silently drop out of the report. Please restructure the query so that the selection of bank turnover and the level widths each have a single definition. The report's columns, amounts, set of rows, subz text and sort key must stay as they are.

The query in A93 uses public.v_ks_bank_poz_obroty in two roles. Inside the UNION ALL it supplies the distinct sub1 to sub8 combinations, from which the combinations in ks_planzsz are subtracted. In the left join, as y, it supplies the bank entries. Both places repeat the same condition: year and ledger, mc<=:mca, and a case expression on konto and opis. Nothing ties the two copies together.

The two roles depend on each other. A bank entry appears only if there is a left-hand row for its grouping, and for a grouping without a plan item that row comes from the UNION ALL branch. So the condition that finds the groupings must accept at least every entry that the join accepts. If it accepts fewer, entries vanish without an error. If it accepts more, the extra grouping has zero sums and no kwota, so the closing where drops it. The harmful direction is therefore also the quiet one.

Suppose the excluded account prefixes are changed so that accounts starting with 249 count again, and only the copy in y is updated. An entry with konto '249-1' and a grouping absent from ks_planzsz then passes the filter in y, but the EXCEPT branch still rejects it through '^249'. No row with that grouping is produced, and the amount is missing from the report. With one shared condition, the same change reaches both roles at once.

The widths have the same weakness. The list 2, 4, 4, 6, 5, 2, 1, 4 is spelled out in the bank half of the EXCEPT, in the ks_planzsz half, and again in the subz expression, where the padding character is '_'. If the two halves of the EXCEPT disagreed on a width, a planned grouping could look unplanned and enter a second time with zero sums. Its bank entries could then be joined twice, depending on how the join key is built.

I move the bank selection into a common table expression called obroty at the head of the statement. It selects o.* from the view under the existing condition. Two further expressions, grupy_bank and grupy_plan, hold the padded distinct combinations from obroty and from ks_planzsz. The UNION ALL branch then reads as one set except the other, and y reads from obroty. This removes the nested subqueries and shows directly that the groupings and the entries come from the same rows.

A smaller option is to keep the query's shape and put the condition into a C# string that is concatenated in twice. That would remove the duplicated text, but the statement would still select from the view twice and would still need WarSelekt inserted into both bank clauses. The common table expression gives one selection in the SQL itself. PostgreSQL, whose syntax this query uses, normally evaluates such an expression once when it is referenced more than once. I treat that as a side benefit and make no claim about speed.

For the widths I do use C#, because the plan side and the bank side read different tables and the subz expression needs another padding character. One integer array drives two string.Join calls. The first builds the space-padded column list for both distinct sets, and the second builds the '_' concatenation. The index i starts at 0, so the column number is i + 1, and eight widths give exactly sub1 to sub8.

Take an entry with sub1 '75', sub2 '801' and the other levels empty. Today the EXCEPT side pads sub1 to '75' and sub2 to '801 ', and fills the remaining levels with spaces. The subz expression yields '75801_' followed by 22 underscores, 28 characters in total. The generated expressions call rpad with the same widths 2 and 4 for these levels, and with 4, 6, 5, 2, 1 and 4 for the rest. Both the comparison values and subz therefore come out identical, including when a level is null, because the coalesce to an empty string is kept.

The account rule also has to carry over exactly. An entry with konto '130-1' passes today because it matches none of the excluded prefixes, and one with konto '249-1' fails. An entry with an empty konto passes only if opis starts with 149. The case expression in obroty is the same, so each of these gives the same answer. I leave out the trailing SQL comments that repeat an earlier form of the rule, since they invite someone to restore only part of it.

The text placeholders need care. WarSelekt is inserted after every WHERE in capitals, so exactly the clauses that should be restricted must keep that spelling. Their number falls from three to two: the one in obroty and the one in grupy_plan. The closing where stays lowercase and is left alone. I keep the alias o on the view, on ks_planzsz and on obroty inside y, and the alias x on the grouping sets, because the inserted fragments may qualify their columns. None of the new names contains a placeholder such as subx or gsub. The comment that counts three clauses becomes false, so it changes too.

I select o.* in obroty and do not list columns, because suby2 is replaced by text that is set elsewhere and may use any column of the view. The statement now begins with with instead of select. The database accepts that, but it should still be checked that SqlOpenQuery passes the text through without expecting a leading select. The sort key remains subx alone, so the order among rows with equal subx is as unspecified as it is now and may differ if the planner chooses another path.

A test against a small database should run the query for one year, ledger, month and version and compare the rows as a set with those of the present query. It needs a planned grouping with bank entries, an unplanned grouping with a nonzero entry that must appear with four zero sums, and an unplanned grouping whose entries are all zero, which must be absent. It should also cover an entry on an excluded account, one with an empty konto and an opis starting with 149, and one with a month after mca. A nonempty WarSelekt should be included so that both WHERE insertions are exercised, and subz should be compared character by character.

@@ -2,7 +2,9 @@
  * Same flow as A92, but the summed amounts come from wpx_planzsz_stany. Groupings that occur in
  * bank turnover but have no plan item for this version are added with zero amounts, so their bank
  * entries still get a row. After the join, any row whose four sums and bank amount are all zero is
- * dropped. TFirma, TNagB and the open slot-0 query are what the printing steps read afterwards.
+ * dropped. The bank turnover is selected in one place, which feeds both the added groupings and
+ * the bank entries. TFirma, TNagB and the open slot-0 query are what the printing steps read
+ * afterwards.
  */
 using System.Linq;
 using System.Drawing.Printing;
@@ -15,6 +17,14 @@
     {
         public void A93()
         {
+            // Fixed widths of sub1..sub8. The comparison of groupings pads the levels with spaces
+            // and the subz column pads them with '_'; both SQL texts are built from this one list.
+            int[] szerokosci = { 2, 4, 4, 6, 5, 2, 1, 4 };
+            string poziomy = string.Join(", ", szerokosci.Select((szer, i) =>
+                "rpad(coalesce(sub" + (i + 1) + ",'')," + szer + ")::character varying as sub" + (i + 1)));
+            string poziomySubz = string.Join("||", szerokosci.Select((szer, i) =>
+                "rpad(coalesce(sub" + (i + 1) + ",'')," + szer + ",'_')"));
+
             #region SqlSetCommand
 
             this.SqlSetCommand(@"SELECT nazwa1,nazwa2,adres,naznip,www_ik,mmrr_obl,miejsdata,godzmin FROM iksys.v_firma ");
@@ -27,13 +37,29 @@
             TNagB = Tabl("", "Bank", "Mc", "Sd", "Nd", "Data", "Nr dowodu", "Opis", "", "");
 
             A88();
-        // Inside the UNION ALL, the EXCEPT takes the distinct sub1..sub8 combinations from bank
-        // turnover and removes those present in ks_planzsz for the year, ledger and version. Each
-        // level is space-padded to a fixed width (2, 4, 4, 6, 5, 2, 1, 4) on both sides, so the
-        // two sets compare level by level. The remaining combinations enter with all four sums at
-        // 0.0, and only a nonzero bank kwota lets them pass the closing filter. Because kwota is
-        // coalesced to 0.0, a grouping with zero sums and no bank entry is left out.
-        this.s1 = @" select subx, '' as c_null,   n_kw_p, m_kw_w, n_kw_w, n_kw_s,
+        // obroty is the bank turnover up to month mca; everything below that needs bank entries
+        // reads it. grupy_bank and grupy_plan hold the distinct sub1..sub8 combinations of that
+        // turnover and of ks_planzsz for the year, ledger and version, padded to the same widths,
+        // so the two sets compare level by level. Inside the UNION ALL, the EXCEPT removes the
+        // planned combinations from the bank ones. The rest enter with all four sums at 0.0, and
+        // only a nonzero bank kwota lets them pass the closing filter, so a grouping with zero
+        // sums and no bank entry is left out.
+        this.s1 = @" with obroty as (
+                       select o.*
+                       from public.v_ks_bank_poz_obroty o
+                       WHERE (rok,ksiegi)=(:roka,:ksiegia) and mc<=:mca
+                             and case when coalesce(konto,'')='' then opis~'^149' else konto!~'^247|^248|^249|^149' end
+                     ),
+                     grupy_bank as (
+                       select distinct " + poziomy + @"
+                       from obroty o
+                     ),
+                     grupy_plan as (
+                       select distinct " + poziomy + @"
+                       from ks_planzsz o
+                       WHERE (rok,ksiegi,wersja)=(:roka,:ksiegia,:_wersja)
+                     )
+                     select subx, '' as c_null,   n_kw_p, m_kw_w, n_kw_w, n_kw_s,
                               kod_bank, coalesce(mc,0)as mc, sd_kb, ndowo_kb, to_char(data_zapl,'yyyy-MM-dd') as data_zapl, nr_dowodu, opis,
                               coalesce(case when mc=:mca then kwota else 0.0 end,0.0) as kwota_mc,
                               coalesce(kwota,0.0) as kwota,
@@ -48,34 +74,17 @@
                                             union all
                                               (
                                               select sub_kum, 0.0 as n_kw_p, 0.0 as m_kw_w, 0.0 as n_kw_w, 0.0 as n_kw_s
-                                              from (
-                                                     select distinct
-                                                            rpad(coalesce(sub1,''),2)::character varying as sub1, rpad(coalesce(sub2,''),4)::character varying as sub2,
-                                                            rpad(coalesce(sub3,''),4)::character varying as sub3, rpad(coalesce(sub4,''),6)::character varying as sub4,
-                                                            rpad(coalesce(sub5,''),5)::character varying as sub5, rpad(coalesce(sub6,''),2)::character varying as sub6,
-                                                            rpad(coalesce(sub7,''),1)::character varying as sub7, rpad(coalesce(sub8,''),4)::character varying as sub8
-                                                     from public.v_ks_bank_poz_obroty o
-                                                     WHERE (rok,ksiegi)=(:roka,:ksiegia) and  mc<=:mca and   case when coalesce(konto,'')='' then opis~'^149' else konto!~'^247|^248|^249|^149' end   --   konto!~'^247|^248|^249|^149'
-                                                    ) x
+                                              from grupy_bank x
                                               except
                                               select sub_kum, 0.0 as n_kw_p, 0.0 as m_kw_w, 0.0 as n_kw_w, 0.0 as n_kw_s
-                                              from (
-                                                     select distinct
-                                                            rpad(coalesce(sub1,''),2)::character varying as sub1, rpad(coalesce(sub2,''),4)::character varying as sub2,
-                                                            rpad(coalesce(sub3,''),4)::character varying as sub3, rpad(coalesce(sub4,''),6)::character varying as sub4,
-                                                            rpad(coalesce(sub5,''),5)::character varying as sub5, rpad(coalesce(sub6,''),2)::character varying as sub6,
-                                                            rpad(coalesce(sub7,''),1)::character varying as sub7, rpad(coalesce(sub8,''),4)::character varying as sub8
-                                                     from ks_planzsz o
-                                                     WHERE (rok,ksiegi,wersja)=(:roka,:ksiegia,:_wersja)
-                                                   ) x
+                                              from grupy_plan x
                                              )
                                           ) x
                                    ) x
                       left join ( select suby2, kod_bank, mc, sd_kb, ndowo_kb, data_zapl, coalesce(nr_dowodu,konto) as nr_dowodu, lower(coalesce(opis,konto)) as opis,
                                          coalesce(case when sd_kb ='BP' then -kwota_zapl_bp else kwota_zapl_bw end,0.0) as kwota, o.id,
-                                         rpad(coalesce(sub1,''),2,'_')||rpad(coalesce(sub2,''),4,'_')||rpad(coalesce(sub3,''),4,'_')||rpad(coalesce(sub4,''),6,'_')||rpad(coalesce(sub5,''),5,'_')||rpad(coalesce(sub6,''),2,'_')||rpad(coalesce(sub7,''),1,'_')||rpad(coalesce(sub8,''),4,'_') as subz
-                                  from public.v_ks_bank_poz_obroty o
-                                  WHERE (rok,ksiegi)=(:roka,:ksiegia) and  mc<=:mca and   case when coalesce(konto,'')='' then opis~'^149' else konto!~'^247|^248|^249|^149' end   --  konto!~'^247|^248|^249|^149'
+                                         " + poziomySubz + @" as subz
+                                  from obroty o
                                 ) y on (suby_kum)=(subx_kum)
                       where ( n_kw_p<>0.0 or m_kw_w<>0.0 or n_kw_w<>0.0 or n_kw_s<>0.0 or kwota<>0.0 )
                       order by subx ";
@@ -95,9 +104,9 @@
             s1 = Replace(s1, "suby2", suby2);
             s1 = Replace(s1, "gsub", gsub);
 
-            // Three clauses are spelled WHERE in capitals: two on the bank turnover view and one
-            // on ks_planzsz. WarSelekt is ANDed into those, so the condition has to be valid
-            // against both sources.
+            // Two clauses are spelled WHERE in capitals: the one in obroty on the bank turnover
+            // view and the one in grupy_plan on ks_planzsz. WarSelekt is ANDed into those, so the
+            // condition has to be valid against both sources.
             s1 = Replace(s1, "WHERE", "WHERE " + WarSelekt + " AND ");
 
             // The selection reaches wpx_planzsz_stany again as _where, and the version is typed
